When a search on the admin invitations screen fails to load, nothing handles the failure. The loading indicator stays on, the user is told nothing, the exception escapes an event handler no caller can catch from, and the request keeps a search text whose results never arrived.

A failed search should be logged, end the loading state, show a short message if the screen is in use, and leave the request on its previous search text. Submitting the same text again should retry it, and clearing the text after a failure should reload the list. Successful searches must behave as they do now.

OnSearchQueryChanged has two branches that do the same work. One runs for text of at least three characters, the other for blank text when the request still holds a search. Each sets SearchQuery on the current request, turns IsLoading on, awaits LoadInvitations, and turns IsLoading off. The last step is an ordinary statement after the await, so it only runs when the load succeeds.

The handler is async void, and its own summary already admits the consequence: an exception from LoadInvitations reaches no caller and IsLoading stays true. On Android such an exception is normally rethrown on the main thread, which probably ends the app. If something higher up does absorb it, the user is left with a loading state that never ends. Neither outcome tells an administrator that the search simply did not work.

There is a quieter problem in the ordering. SearchQuery is changed before the load, and nothing puts it back. Suppose the request holds "smith" and the user clears the field. The second branch sets SearchQuery to the empty string and the load throws. If the app survives, the next blank event finds SearchQuery already blank, so the condition is false and the list is not reloaded. The request claims a state that was never fetched, and a later page request would probably be built from it.

I want one private method that takes the search text and owns the whole sequence, with both branches calling it. Wrapping each branch in its own try block would duplicate the recovery rules, and those are now the interesting part. The async void handlers remain, because they are attached to events, but the awaited work returns a Task and deals with its own load failures. A finally block turns IsLoading off on every path out of the load.

On failure the method logs the exception and puts back the text the request held beforehand. Take a request with an empty SearchQuery and a user who types "smith" while the load throws. Today SearchQuery stays "smith" and IsLoading stays true. With the new method SearchQuery returns to the empty string, IsLoading becomes false, and "smith" is remembered as the text that failed. When the load succeeds, SearchQuery ends as "smith" and IsLoading as false, exactly as now.

Restoring the old text alone would open a gap. After "smith" fails and the request goes back to empty, clearing the field would no longer satisfy the blank branch. That is harmless if the previous results are still listed, but the view model may have emptied its list before the exception, and I should not rely on it either way. So the blank branch also runs when a failed search is on record. That covers the failed clear from earlier too, where the request goes back to "smith" and the next blank event tries again.

The user also needs a way to repeat a search without altering the text. OnSearchQuerySubmitted is wired up but empty, which makes it the natural place. It repeats the search only when the recorded failure equals _query, the last text typed. If "smith" failed and the user has since shortened the field to "sm", submitting must not quietly search for "smith". After a successful search there is no failure on record, so submitting still does nothing. The record is cleared as each search starts, so a second quick submit does not launch the same load twice.

Typing produces overlapping loads. If "smi" is still running when "smit" starts, a failure of "smi" is no longer the user's concern, and writing its previous text back would damage the newer request. Comparing the request's SearchQuery with the text this call set is enough to spot that: when they differ, the failure is logged, IsLoading is turned off and nothing else is touched. It also covers the case where the view model cancels an older load by throwing. I take the view model and the request into locals, so whatever is restored afterwards belongs to the same objects the search began with.

Two limits of this are worth stating. If "smi" fails after "smit" has started and then "smit" fails as well, the request returns to "smi", which was never loaded. The blank branch still recovers from that, and tracking the last loaded text across overlapping calls seems more machinery than it deserves. Also, any load that finishes turns IsLoading off even while a newer one is running. That already happens today with successful loads, and I leave it alone because changing it would alter the successful path.

The message needs care with the lifecycle, since a load can end after the user has moved on. I only show it while the fragment is resumed, which also means there is an activity to show it with. Otherwise the log entry is the only trace. A toast fits because it needs no layout and no dismissal. Its text is a constant in the class; the other labels probably come from shared resource files, and moving this one there can follow once a translated entry exists. The log line leaves out the search text as such, because it is likely to be somebody's name.

I considered catching only network exceptions, but the handler cannot know which types LoadInvitations lets through, and any type left out would escape just as before. Catching Exception around that single await is broad in type yet narrow in scope: a fault in reading the request still surfaces. RootActivity finds this fragment through its type, so nothing that depends on the class name or its public members is affected.

Tests should make LoadInvitations throw and check that IsLoading is false, that SearchQuery is back to its earlier value, and that submitting the unchanged text loads again with it. A second case should fail a search, clear the text and expect a reload. A third should start "smit" while "smi" is pending, fail "smi", and expect SearchQuery to remain "smit" with no message. A successful search followed by a submit should load exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -24,6 +25,7 @@
 using Eltaria.Mobile.Common.Services;
 using Eltaria.Mobile.Core.Services.Theme;
 using Eltaria.Mobile.Core.ViewModels.Admin.AdminInvitations;
+using AndroidLog = Android.Util.Log;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.AdminInvitations
 {
@@ -34,6 +36,14 @@
     [MvxFragmentPresentation(typeof(global::Eltaria.Mobile.Core.ViewModels.Root.RootViewModel), Resource.Id.content_frame, true, 2130772005, 2130771969, 2130771968, 2130772013, int.MinValue, null, false, null, "", MvvmCross.Platforms.Android.Presenters.Attributes.MvxPopBackStack.Inclusive, false)]
     public class AdminInvitationsHubFragment : FragmentBase<AdminInvitationsHubViewModel>
     {
+        private const string LogTag = "AdminInvitations";
+        private const string SearchFailedMessage = "The invitations could not be loaded. Please try again.";
+
+        /// <summary>
+        /// Search text of the last load when that load failed, otherwise null. An empty string
+        /// means that clearing the search failed.
+        /// </summary>
+        private string _failedSearchQuery;
         /// <summary>
         /// Last search text typed; ConfigureOptionsMenu puts it back into the search view when it
         /// is not blank.
@@ -205,8 +215,15 @@
             caller.SearchQuerySubmitted += OnSearchQuerySubmitted;
         }
 
-        private void OnSearchQuerySubmitted(object sender, string e)
-        {
+        /// <summary>
+        /// The list already follows the text while it is typed, so submitting only repeats a
+        /// search that failed, and only while its text is still the one typed.
+        /// </summary>
+        private async void OnSearchQuerySubmitted(object sender, string e)
+        {
+            if (_failedSearchQuery == null || _failedSearchQuery != _query) return;
+
+            await SearchInvitationsAsync(_failedSearchQuery);
         }
 
         private void OnSearchClosed(object sender, EventArgs e)
@@ -220,8 +237,8 @@
         }
 
         /// <summary>
-        /// Async void event handler: an exception thrown by LoadInvitations is not returned to any
-        /// caller, and IsLoading stays true.
+        /// Async void event handler: an exception thrown here is not returned to any caller, so
+        /// SearchInvitationsAsync deals with a failed load itself.
         /// </summary>
         private async void OnSearchQueryChanged(object sender, string query)
         {
@@ -233,23 +250,62 @@
             // clears the search.
             if (!string.IsNullOrEmpty(_query) && _query.Length >= 3)
             {
-                ViewModel.CurrentInvitationsRequest.SearchQuery = _query;
-                ViewModel.IsLoading = true;
-                await ViewModel.LoadInvitations();
-                ViewModel.IsLoading = false;
-            }
-            else if (query.IsNullOrWhiteSpace() && ViewModel.CurrentInvitationsRequest.SearchQuery.IsNotNullOrWhiteSpace())
-            {
-                ViewModel.CurrentInvitationsRequest.SearchQuery = string.Empty;
-                ViewModel.IsLoading = true;
-                await ViewModel.LoadInvitations();
-                ViewModel.IsLoading = false;
+                await SearchInvitationsAsync(_query);
+            }
+            // After a failure the list is reloaded even if the request holds no search text.
+            else if (query.IsNullOrWhiteSpace() &&
+                     (ViewModel.CurrentInvitationsRequest.SearchQuery.IsNotNullOrWhiteSpace() || _failedSearchQuery != null))
+            {
+                await SearchInvitationsAsync(string.Empty);
             }
         }
 
         protected override void SetSupportActionLeftButton()
         {
             ((RootActivity) Activity).SetBackArrow();
+        }
+
+        /// <summary>
+        /// Reloads the list for the given search text. When the load fails, the request gets its
+        /// previous search text back and the failed one is kept for a retry.
+        /// </summary>
+        private async Task SearchInvitationsAsync(string searchQuery)
+        {
+            var viewModel = ViewModel;
+            var request = viewModel.CurrentInvitationsRequest;
+            var previousQuery = request.SearchQuery;
+
+            _failedSearchQuery = null;
+            request.SearchQuery = searchQuery;
+            viewModel.IsLoading = true;
+
+            try
+            {
+                await viewModel.LoadInvitations();
+            }
+            catch (Exception exception)
+            {
+                AndroidLog.Error(LogTag, "Loading the invitations for a search failed: " + exception);
+
+                // A newer search has taken over the request, so this failure no longer matters.
+                if (request.SearchQuery != searchQuery) return;
+
+                request.SearchQuery = previousQuery;
+                _failedSearchQuery = searchQuery;
+                ShowSearchFailure();
+            }
+            finally
+            {
+                viewModel.IsLoading = false;
+            }
+        }
+
+        private void ShowSearchFailure()
+        {
+            // The load can end after the user has left this screen.
+            if (!IsResumed) return;
+
+            Toast.MakeText(Activity, SearchFailedMessage, ToastLength.Long).Show();
         }
 
         private void ConfigureOptionsMenu()
